Deciding whether a request handler needs anti-XSRF validation costs more than it should on every request. Cached per-type decisions are thrown away whenever another module instance is constructed, and handlers that need no validation still have the request path compared with every ignored path. Keep the decisions for the application's lifetime and do only the work that can affect the answer. Validation outcomes must stay the same.

The three handler caches are static, yet the constructor assigns a fresh ConcurrentDictionary to each of them. One module exists per pooled application instance, so when the pool grows under load, every decision gathered so far is dropped for all instances at once, which is exactly when it is most useful. The following requests then have to work out each handler type again, most likely by reading its attributes through reflection. That part sits in the code that fills the caches, so the exact cost is still worth confirming.

The second waste is in the per-request tail of the validation check. Once requiresValidation is known for the type, the code always walks XSRFIgnoreFilePathList and then queries HandlerIgnoreValidateTokenCache, even when requiresValidation is already false. Nothing after that point can turn it to true: the loop only sets it to false, and the final expression is requiresValidation && !ignoreValidation. A path match also breaks out of the loop only to go on to the conditions lookup, whose result no longer matters.

I want the dictionaries created once in their field initialisers and marked readonly, with the constructor leaving them alone. Assigning them in the constructor only when null would also keep the entries, but it needs care when two instances start together, and the type initialiser already gives that guarantee. Keeping entries is safe as long as they depend only on the handler type, which the key suggests; the path and the query string are still read from each request. The number of entries is bounded by the number of handler types in the process. Tests construct the module directly with new DefaultHttpModule(), and that keeps working; it simply no longer empties the caches.

For the tail, I return false as soon as the type needs no validation, return false on a path match, return false on a matching condition, and return true otherwise. Take a type that needs no validation, the path "/app/Foo.ashx", and ignore entries "a.ashx" and "b.ashx". Today that costs two suffix comparisons and a dictionary lookup before the answer false; afterwards it is false immediately. Take a type that does need validation, with a condition of key "mode" and value "poll", on a path that is not ignored. A request with ?mode=poll gives false and one with ?mode=edit gives true, both today and afterwards. If the path is ignored, the answer is false either way, but the query string is no longer consulted.

A test should pin down the outcomes for these cases: an unmarked type, a marked type on an ordinary path, a marked type on an ignored path with different casing, and a marked type with a matching and a non-matching condition. It should also construct a second module between two checks of the same type and expect the same answer, since the kept entries must not depend on which instance is running. The suffix match and the case-insensitive comparisons stay as they are.

@@ -56,13 +56,6 @@
         /// </summary>
         public DefaultHttpModule()
         {
-            // These caches are static but reassigned in every constructor, and ASP.NET creates one
-            // module per pooled application instance, so cached handler decisions can be discarded
-            // when a new instance starts.
-            HandlerValidateTokenCache = new ConcurrentDictionary<Type, bool>();
-            HandlerIgnoreValidateTokenCache = new ConcurrentDictionary<Type, List<KeyValuePair<string, string>>>();
-            HandlerGenerateNewTokenCache = new ConcurrentDictionary<Type, Tuple<bool, bool>>();
-
             // Read the enabled condition from the web config. Case insensitive.
             AntiXsrfEnabled = XmlConvert.ToBoolean((cfg.AppSettings["AntiXSRF.Enabled"] ?? "true").ToLowerInvariant());
 
@@ -133,15 +126,17 @@
 
         // This static cache persists Request Handler types and determines whether
         // they require XSRF token validation
-        private static ConcurrentDictionary<Type, bool> HandlerValidateTokenCache = null;
+        // Created once and shared by every module instance, like the two caches below, so
+        // decisions survive when ASP.NET adds another pooled application instance
+        private static readonly ConcurrentDictionary<Type, bool> HandlerValidateTokenCache = new ConcurrentDictionary<Type, bool>();
 
         // This static cache persists Request Handler types and the query string
         // conditions under which XSRF token validation is ignored
-        private static ConcurrentDictionary<Type, List<KeyValuePair<string, string>>> HandlerIgnoreValidateTokenCache = null;
+        private static readonly ConcurrentDictionary<Type, List<KeyValuePair<string, string>>> HandlerIgnoreValidateTokenCache = new ConcurrentDictionary<Type, List<KeyValuePair<string, string>>>();
 
         // This static cache persists Request Handler types and determines whether
         // they require XSRF token generation
-        private static ConcurrentDictionary<Type, Tuple<bool, bool>> HandlerGenerateNewTokenCache = null;
+        private static readonly ConcurrentDictionary<Type, Tuple<bool, bool>> HandlerGenerateNewTokenCache = new ConcurrentDictionary<Type, Tuple<bool, bool>>();
 
         /// <summary>
         /// Validate the request.
@@ -482,6 +477,13 @@
                 }
             }
 
+            // The checks below can only lift the requirement, so a handler type without it is
+            // settled here
+            if (!requiresValidation)
+            {
+                return false;
+            }
+
             // Checking whether current request's path should be ignored, for each request, as one
             // handler type can serve several paths
             foreach (string ignorefilePath in XSRFIgnoreFilePathList)
@@ -489,14 +491,12 @@
                 // Suffix match, so an entry "Foo.ashx" also exempts "/x/MyFoo.ashx".
                 if (request.FilePath.EndsWith(ignorefilePath, StringComparison.OrdinalIgnoreCase))
                 {
-                    requiresValidation = false;
-                    break;
-                }
-            }
-
-            // XSRF validation is required, and there are no attributes to ignore
+                    return false;
+                }
+            }
+
+            // XSRF validation is required, and the path is not ignored
             // Check whether the specified query string key value is passed in
-            bool ignoreValidation = false;
             List<KeyValuePair<string, string>> ignoreConditions;
             // Conditional ignores are evaluated per request because they depend on the query
             // string.
@@ -508,13 +508,12 @@
                     // and those never reach this list.
                     if (string.Equals(request.QueryString[condition.Key], condition.Value, StringComparison.OrdinalIgnoreCase))
                     {
-                        ignoreValidation = true;
-                        break;
+                        return false;
                     }
                 }
             }
 
-            return requiresValidation && !ignoreValidation;
+            return true;
         }
 
         /// <summary>
